GetDatePartText should return the plain date-part name for every common PostgreSQL way of quoting it. Today only the single quotes of a literal are removed. E'year' therefore comes back as Eyear, $$year$$ keeps its dollar signs, and a double-quoted name such as "year" is passed on exactly as the tree holds it. PostgreSQL treats all of these as the year part, but text like Eyear matches no date part, so the call cannot be rewritten properly. Names and literals that already work must keep giving the same text, and other expressions must still give an empty string.

GetDatePartText turns the first piece of an EXTRACT-style call into a plain string. For a SqlSingleNameExpr it returns name.Name.Text untouched, and for a SqlLiteralExpr it returns the literal text with every single quote removed. The Replace call tells me that Literal.Text holds the source spelling, quotes included, and not the value the literal stands for. That is the root of the problem: removing one character is not the same as undoing PostgreSQL quoting, which has more than one form.

The escape-string form shows it most clearly. E'year' denotes the same value as 'year', but the present expression removes only the two quotes and leaves the prefix glued to the word, so the result is Eyear. A dollar-quoted literal contains no single quotes at all, so $$year$$ comes back as $$year$$. Whoever compares the result with year, century or microseconds will presumably find no match and either leave the call alone or treat the part as unsupported.

Names have a similar gap. PostgreSQL accepts a double-quoted identifier as the field of EXTRACT, so "year" is as valid there as the bare word. The name arm returns the identifier text without looking at it. Since literals carry their raw spelling, identifiers probably do too, which I should confirm against the AST. If the tree already drops the double quotes, removing an enclosing pair only when it is present does no harm.

I want the correction inside GetDatePartText, because its job is to hand out the name of the part. Making each consumer compare against Eyear or $$year$$ would spread knowledge of quoting over code that only cares about date parts. Chaining more Replace calls onto the literal arm is also tempting, but it is wrong: removing every E would damage words such as YEAR, and removing dollar signs would still leave the tag of $u$year$u$ behind. The delimiters have to be recognised by their position.

So the two arms each go through a small private helper. The identifier helper removes one enclosing pair of double quotes and otherwise returns its input. The literal helper first looks for a dollar delimiter: it reads from the leading dollar sign to the next one, and it accepts the result only if the text also ends with that same delimiter and is long enough to hold both copies. Otherwise it skips an E or e that stands directly before a single quote, and then removes single quotes exactly as the present code does.

With the input E'year', the present code returns Eyear; the new code starts at index 1, sees 'year' and returns year. With $u$year$u$, the present code returns the whole string. The new code takes $u$ as the delimiter, finds it at the end as well, and returns the four characters between the two copies, again year. A plain 'year' starts at index 0 and goes through the same Replace as before, so its result does not move.

A few odd inputs need care. A text with a leading dollar sign but no second one gives an index of -1 and so an empty delimiter, which would pass the rest of the condition, so the check that the index is positive must be part of it. The string $$ on its own is shorter than two delimiters and falls through unchanged. The E check requires the quote right after the letter, so a numeric literal such as 1E5 is not affected. Letter case is preserved throughout, so 'YEAR' still yields YEAR.

I leave the Unicode-escape spellings that begin with U& alone. Undoing them properly means decoding escapes, and nobody is likely to write a date part that way. Backslash escapes inside an E literal are likewise not interpreted, so such a text still matches no part name. The delimiter comparison should be ordinal, because culture rules have no place in lexical matching, and that brings in StringComparison and therefore the System namespace. The comment in the method and the summary at the top also have to describe the wider behaviour.

Tests should pin down that year, 'year', E'year', e'year', $$year$$, $u$year$u$ and "year" all give year. They should also check that an expression which is neither a name nor a literal still gives an empty string. An end-to-end case that converts an EXTRACT with an escape-string part would be worth adding, because it also shows whether the parser delivers that spelling as a SqlLiteralExpr, which I expect but still have to check.

@@ -1,10 +1,12 @@
 /*
  * Builds Snowflake function-call trees that rewrite an EXTRACT-style call. It reads the date-part
- * name from a composite argument and can swap in a new date part. It can also wrap the call in
+ * name from a composite argument, freed of its PostgreSQL quoting, and can swap in a new date
+ * part. It can also wrap the call in
  * CEIL or FLOOR of a division, or build DATE_PART(NANOSECOND, ...) and floor it over a divisor.
  * Both year helpers go through CreateExtractWithDatePart, and CreateFloorOfNanosecondDiv goes
  * through CreateDatePartNanosecond.
  */
+using System;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 
@@ -16,14 +18,14 @@
     public string GetDatePartText(SqlCompositeArgument compositeArgument)
     {
         // Anything other than a plain SqlArgument yields an empty string, as does an expression
-        // that is neither a bare name nor a literal; a literal such as 'year' comes back as year
-        // with its quotes stripped.
+        // that is neither a single name nor a literal. Names and literals come back without their
+        // quoting: "year", 'year', E'year' and $$year$$ all give year.
         if (compositeArgument.Argument.Value is not SqlArgument argument)
             return string.Empty;
         return argument.Expr switch
         {
-            SqlSingleNameExpr name => name.Name.Text,
-            SqlLiteralExpr lit => lit.Literal.Text.Replace("'", string.Empty),
+            SqlSingleNameExpr name => UnquoteIdentifier(name.Name.Text),
+            SqlLiteralExpr lit => UnquoteLiteral(lit.Literal.Text),
             _ => string.Empty,
         };
     }
@@ -70,5 +72,34 @@
         return PgFunctionUtils.CreateNewFunction("FLOOR", Sql.Argument(div));
     }
 
+    private static string UnquoteIdentifier(string text)
+    {
+        // Only an enclosing pair of double quotes is removed; a bare name is returned as it stands.
+        if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            return text.Substring(1, text.Length - 2);
+        return text;
+    }
+
+    private static string UnquoteLiteral(string text)
+    {
+        // Dollar quoting: the opening delimiter is $$ or $tag$, and the same delimiter closes
+        // the literal.
+        if (text.Length > 1 && text[0] == '$')
+        {
+            var delimiterEnd = text.IndexOf('$', 1);
+            var delimiter = text.Substring(0, delimiterEnd + 1);
+            if (delimiterEnd > 0
+                && text.Length >= 2 * delimiter.Length
+                && text.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                return text.Substring(delimiter.Length, text.Length - 2 * delimiter.Length);
+            }
+        }
+
+        // The E of an escape string such as E'year' belongs to the quoting, not to the value.
+        var start = text.StartsWith("E'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        return text.Substring(start).Replace("'", string.Empty);
+    }
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 }
